ACCMTContext gives its decimal columns fixed sizes, but nothing in it checks amounts against those sizes before a save. A balance with too many integer digits travels on to the database, where the failure need not say which property is at fault. That is awkward for EOD_RekapValas, with ten such columns. Saving should stop beforehand with an ordinary Entity Framework validation error for each offending property, giving its value and limit. Callers will then get the validation exception instead of a database failure for these amounts. Column sizes, and the handling of extra decimal places, must stay as they are.

The mapping code in OnModelCreating calls HasPrecision for each decimal property, and that is the only place where the limits exist. The call shapes the column, but it does not make Entity Framework check values when entities are saved. A balance column of precision 17 and scale 4 has room for 13 integer digits, so the largest value is 9999999999999.9999, as the comment above the mapping already says. A larger amount is accepted by the entity and only fails further down.

Take a Master_Account whose System_Balance is 10000000000000, a one followed by thirteen zeros. Under the present lines nothing in this class objects. The value goes out with the save and is probably refused by the provider or the server as out of range, wrapped in an update exception. I expect that message to speak of a number rather than of System_Balance. For an EOD_RekapValas row, someone then has to compare ten properties by hand.

The natural hook is ValidateEntity, which DbContext calls for added and modified entities during SaveChanges. I let the base method run first, so its existing findings are kept, and then append my own errors to its result. For the balance above, SaveChanges now throws DbEntityValidationException, and the entry for System_Balance reads "System_Balance is 10000000000000, which does not fit its column: the size must stay below 10000000000000." If CASH and REKAP are both too large on one row, both are reported together.

The limits must not be written a second time, because two lists of sizes would drift apart as soon as one column grows. So I route the mapping through a small helper, MapDecimal, which calls HasPrecision with the same numbers as today and records the matching limit under the entity type and property name. One statement per property then serves both purposes. The precision and scale arguments are unchanged, which matters here: the initializer migrates the schema automatically, and a changed size would alter real columns.

I also consider reading precision and scale back from the finished model's metadata. That would leave the mapping statements alone, but it relies on how Entity Framework carries those facets through its layers, and it could draw in decimal properties whose size this class never fixes. Range attributes on the entities are another route, yet they would put the numbers in a different project from the mapping. Recording them where they are declared is easier to follow.

MapDecimal needs two overloads, one for decimal and one for nullable decimal, because HasPrecision is reached through differently typed Property methods. With both present, the compiler picks the right one for each lambda, just as it does for Entity Framework's own overloads. An empty nullable property yields no decimal value in the check and is passed over, so null keeps whatever meaning it has now.

The comparison looks only at the integer part's room: an amount is refused when its absolute value reaches ten to the power of precision minus scale. Negative balances are therefore held to the same bound as positive ones. A value such as 9999999999999.99999 has one decimal too many but stays under the bound, so it passes my check and is treated by the provider as before, which by default probably means cutting the extra digit. I do not want to turn extra decimals into an error, since calculated amounts may well carry them.

Two columns need no limit. Mutation_Account has 34 integer digits and Total_US has 32, while a .NET decimal tops out at 29 digits, so no value can overflow them. Computing ten to the power of 34 as a decimal would itself overflow. I leave both on plain HasPrecision and say why in comments. Rate_US is different: precision 36 with scale 17 leaves 19 integer digits, which a decimal can exceed, so it gets a limit. Qty, at 17 and 2, gets one at fifteen digits.

The recorded limits are static, because OnModelCreating normally runs once per model and not for each context instance. A save needs the model first, so the limits are in place before any validation. I use a ConcurrentDictionary, since a model for another provider could be built while a different thread validates, and assigning by key makes a repeated run harmless. Entities may be instances of proxy classes derived from the mapped types, so the check uses IsInstanceOfType instead of comparing types exactly. The order of several errors on one entity is not fixed, and nobody should depend on it.

For callers, queries through the entity sets, such as the repositories' lookups on Accounts and EODRekapValas, do not pass through ValidateEntity and are untouched. Code that catches only DbUpdateException around a save would now see DbEntityValidationException for an oversized amount, which is the intended difference. The check also depends on validation on save being enabled; that is Entity Framework's default, but it still has to be confirmed that ContextBase does not switch it off.

Tests should pin the boundary on both sides: 9999999999999.9999 in System_Balance gives no error, 10000000000000 gives exactly one naming that property, and the negative counterpart gives one too. A row with two oversized EOD_RekapValas amounts should yield two errors, and a very large Mutation_Account should yield none. GetValidationErrors is enough for these assertions without saving, though creating the context probably still involves the ACCMTDB configuration. A last check should confirm that the model produces no pending schema change.

@@ -2,18 +2,29 @@
  * Defines the Entity Framework 6 code-first model for the ACCMT database, passing the name ACCMTDB
  * to ContextBase. It exposes the entity sets, sets up the required one-to-many links and fixes
  * decimal column sizes. The constructor registers an initializer that, on first use, migrates the
- * schema to the current model through ACCMTMigrateConfig.
+ * schema to the current model through ACCMTMigrateConfig. On save, amounts too large for their
+ * decimal column are reported as validation errors.
  */
 using Dalrilin.CommBus.ACCMT.DomainModel;
 using Dalrilin.DAL;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Linq.Expressions;
 
 namespace Dalrilin.CommBus.ACCMT.DAL
 {
     public class ACCMTContext : ContextBase
     {
+        // For each entity type and property name, the lowest amount that no longer fits the column.
+        // Static because EF6 normally builds the model once, not for every context instance.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, decimal> decimalLimits = new ConcurrentDictionary<Tuple<Type, string>, decimal>();
+
         public ACCMTContext() : base("ACCMTDB")
         {
             // The initializer is registered for the context type as a whole, so it applies to
@@ -33,6 +44,26 @@
         public DbSet<OfficeBankNoteStock_Init> InitBNStockOffice { get; set; }
         public DbSet<OfficeAsset_Init> InitAssetOffice { get; set; }
         public DbSet<StockSheetNotes> NotesStockSheet { get; set; }
+
+        /// <summary>
+        /// Adds an error for each amount with more integer digits than its column holds.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+            foreach (KeyValuePair<Tuple<Type, string>, decimal> limit in decimalLimits)
+            {
+                // Also true for the proxy classes that EF6 derives from the entities.
+                if (!limit.Key.Item1.IsInstanceOfType(entityEntry.Entity))
+                    continue;
+                string name = limit.Key.Item2;
+                decimal? value = entityEntry.Property(name).CurrentValue as decimal?;
+                if (value.HasValue && Math.Abs(value.Value) >= limit.Value)
+                    result.ValidationErrors.Add(new DbValidationError(name, string.Format("{0} is {1}, which does not fit its column: the size must stay below {2}.", name, value.Value, limit.Value)));
+            }
+            return result;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this convention, tables take the class names as they are (Master_Account
@@ -58,27 +89,51 @@
 
             // Precision 17 with scale 4 leaves 13 integer digits, so the largest value is
             // 9999999999999.9999.
-            modelBuilder.Entity<Master_Account>().Property(f => f.System_Balance).HasPrecision(17, 4);
-            // Precision 38 leaves 34 integer digits for mutation amounts.
+            MapDecimal<Master_Account>(modelBuilder, f => f.System_Balance, 17, 4);
+            // Precision 38 leaves 34 integer digits for mutation amounts. A .NET decimal has at most
+            // 29 digits, so no limit is recorded.
             modelBuilder.Entity<Account_Transaction>().Property(f => f.Mutation_Account).HasPrecision(38, 4);
-            modelBuilder.Entity<SubAccount_Type>().Property(f => f.Balance).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.CASH).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.REKAP).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.LAST_REKAP).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.OTW_STOCKHO).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.OTW_STOCK).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.HUTANG_PIUTANG_EKS).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.HUTANG_HO).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.RANGER_BALANCE).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.AGENT_BALANCE).HasPrecision(17, 4);
-            modelBuilder.Entity<EOD_RekapValas>().Property(f => f.TT_BALANCE).HasPrecision(17, 4);
+            MapDecimal<SubAccount_Type>(modelBuilder, f => f.Balance, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.CASH, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.REKAP, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.LAST_REKAP, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.OTW_STOCKHO, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.OTW_STOCK, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.HUTANG_PIUTANG_EKS, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.HUTANG_HO, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.RANGER_BALANCE, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.AGENT_BALANCE, 17, 4);
+            MapDecimal<EOD_RekapValas>(modelBuilder, f => f.TT_BALANCE, 17, 4);
 
-            modelBuilder.Entity<OfficeBankNoteStock_Init>().Property(f => f.Balance).HasPrecision(17, 4);
+            MapDecimal<OfficeBankNoteStock_Init>(modelBuilder, f => f.Balance, 17, 4);
 
-            modelBuilder.Entity<OfficeAsset_Init>().Property(f => f.Qty).HasPrecision(17, 2);
+            MapDecimal<OfficeAsset_Init>(modelBuilder, f => f.Qty, 17, 2);
             // Scale 17 keeps very fine exchange rates, leaving 19 integer digits.
-            modelBuilder.Entity<OfficeAsset_Init>().Property(f => f.Rate_US).HasPrecision(36, 17);
+            MapDecimal<OfficeAsset_Init>(modelBuilder, f => f.Rate_US, 36, 17);
+            // 32 integer digits, again more than a .NET decimal can fill.
             modelBuilder.Entity<OfficeAsset_Init>().Property(f => f.Total_US).HasPrecision(36, 4);
+        }
+
+        // Sets the column size and records the limit that ValidateEntity checks.
+        private static void MapDecimal<TEntity>(DbModelBuilder modelBuilder, Expression<Func<TEntity, decimal>> property, byte precision, byte scale) where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().Property(property).HasPrecision(precision, scale);
+            AddDecimalLimit(typeof(TEntity), property, precision - scale);
+        }
+
+        // The same for nullable properties.
+        private static void MapDecimal<TEntity>(DbModelBuilder modelBuilder, Expression<Func<TEntity, decimal?>> property, byte precision, byte scale) where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().Property(property).HasPrecision(precision, scale);
+            AddDecimalLimit(typeof(TEntity), property, precision - scale);
+        }
+
+        private static void AddDecimalLimit(Type entityType, LambdaExpression property, int integerDigits)
+        {
+            decimal limit = 1;
+            for (int i = 0; i < integerDigits; i++)
+                limit *= 10;
+            decimalLimits[Tuple.Create(entityType, ((MemberExpression)property.Body).Member.Name)] = limit;
         }
     }
 
